The panel test helpers build their fixtures by hand-assembling bytes and markup inline, and two of them repeat the same pixel-by-pixel scan. The DG7 builder writes each BER object's tag, length and value as separate steps, scattered across the method and a separate length helper. The DG3 builder is one long concatenation of opening and closing tags that is easy to mismatch. `Same` and `Contains` each carry their own copy of the double loop over the image. I want these helpers simplified so that each structure is written once, without changing any bytes, strings or results the tests get today.

The helpers in this file build chip fixtures and compare images for the panel tests. Three spots have grown awkward. They are not wrong, but each structure is spelled out by hand every time it is used, which makes the next fixture easy to get subtly wrong.

`Dg7` builds two BER objects. The inner one starts as a list holding `0x02, 0x01, 0x01, 0x5F, 0x43`, which is the INTEGER count and the 5F43 tag run together. Then the long-form length of the image is appended through `Length`, then the image itself. The outer one repeats that pattern with tag `0x67` and the inner list's count. The tag, length and value of one object are three separate statements, and the tag of the second object is buried at the end of an unrelated literal. `Length` only yields the three length bytes (`0x82`, high byte, low byte), so each caller still has to remember to add the tag before it and the value after it. Any future fixture with another tagged object would repeat all of that again.

What I want instead is one private helper that returns a whole BER object from a tag and a value: the tag bytes, `0x82`, the value length's high and low bytes, then the value. With it, `Dg7` becomes the INTEGER bytes `02 01 01` followed by the 5F43 object around the image, all wrapped in the 67 object. The nesting in the code then mirrors the nesting in the file. `Length` is private and only `Dg7` uses it, so the new helper replaces it. Its doc comment says explicitly that the length is the three-byte long form. The `Dg7` summary, which mentions "BER lengths in long form", stays true.

I need the bytes to be exactly the same, because the panel tests feed these files to the reader and probably assert on the picture decoded from them. Take a 1000-byte image. Today the inner list is 5 bytes, then `82 03 E8`, then the 1000 bytes, for 1008 bytes in total. The outer list is `67`, then `82 03 F0` (1008 is 0x3F0), then those 1008 bytes, 1012 in all. With the helper, the 5F43 object is `5F 43 82 03 E8` plus the image, 1005 bytes. Prefixed with `02 01 01` that gives the same 1008-byte inner value. The 67 object around it is `67 82 03 F0` plus those bytes, again 1012, byte for byte identical. The length is still cut to two bytes with `>> 8` and a byte cast, so the 64 KiB ceiling of this form is unchanged. The test images are small solid JPEGs and stay well below it.

The helper takes the value as a `byte[]` rather than any sequence, because the length must be known before the value is written. In `Dg7` I materialise the inner concatenation with `ToArray()` and pass it on. `Concat` comes from System.Linq, which the file already imports.

`Dg3` has the same kind of problem with XML. Every element name is typed twice, once to open and once to close. The element boundaries fall in the middle of string literals like `"</puFingerPosition><puDataBuffer>"`, so checking that the tags pair up means reading the strings character by character. A small private function that wraps content in an element, `"<" + name + ">" + content + "</" + name + ">"`, lets each element be written once by name. I take the content as `object` so the finger count can be passed as it is. String concatenation already turns the int into text in the existing code, so the formatting of the count does not change.

For `Dg3("RIGHT_THUMB")` the current code produces `<DG3FingerprintData><puFIRNumFingers>1</puFIRNumFingers><puFIRImgCompresion>IMG_JPEG</puFIRImgCompresion><puFingerImages><FingerImage><puFingerPosition>RIGHT_THUMB</puFingerPosition><puDataBuffer>` followed by the base64 JPEG and `</puDataBuffer></FingerImage></puFingerImages></DG3FingerprintData>`. Composing the same elements in the same order with the wrapper gives exactly that string. The misspelt `puFIRImgCompresion` has to stay as it is, because the reader probably parses that name. The new function does not escape anything. Positions like `RIGHT_THUMB`, `IMG_JPEG`, digits and base64 contain nothing that needs escaping, and today's code does not escape either. I note this in the helper's comment so nobody assumes otherwise.

I considered hoisting `Convert.ToBase64String(Jpeg(Color.Gray))` out of the per-finger lambda. That is a different concern, though, and the encoding is cheap for a 40 by 30 image, so I leave the call where it is. The string for each finger stays the same.

The third duplication is the pixel scan. `Same` and `Contains` both loop over x from 0 to width and, inside that, y from 0 to height, calling `GetPixel` and leaving early on the first hit. Only the per-pixel test differs. I pull the loops into one private helper that takes the bitmap and a test on `(x, y)` and returns true as soon as the test holds. `Contains` becomes "any pixel whose `ToArgb()` equals the colour's". `Same` becomes "not any pixel where `vA.GetPixel(x, y) != vB.GetPixel(x, y)`", still after its null and size check.

I keep each method's own comparison instead of unifying them. `Same` compares `Color` values with `!=`, and `Contains` compares ARGB integers. The operator on `Color` also looks at whether a colour is named or known. `GetPixel` never returns named colours, so both sides are plain ARGB colours here, but I see no reason to change what either method compares. The scan order also stays column by column, left to right and each column top to bottom, so the early exits happen at the same pixel as before.

I name the scanner `AnyPixel` rather than `Any`. An unqualified static call would bind to the class method anyway, but in a file that uses LINQ's `Any` the distinct name is clearer. The helper only visits positions inside `aImage`. That is safe for `Same` because the size check before it guarantees `vB` has the same dimensions.

The public surface stays exactly as it is: `Dg7`, `Dg3`, `Same`, `Contains` and all the other helpers keep their names, parameters and results. `Length` was private and only used by `Dg7`, so replacing it affects nothing outside. Existing calls such as `PanelKit.Dg7(PanelKit.Jpeg(Color.Green))`, `PanelKit.Dg3("RIGHT_THUMB", "LEFT_INDEX")`, `PanelKit.Same(..., Res.NoEntryTickBox)` and `PanelKit.Contains(vImage, Color.Lime)` compile and return what they return now. No new imports are needed, since `Func` is in System and `Concat` in System.Linq.

The existing panel tests already cover this. They read DG7 files built by `Dg7`, fingerprint items from `Dg3` with one and two positions, and compare rendered images with `Same` and `Contains`. If any byte or character moved, the DG7 photo or the finger list would stop showing, or an image assertion would flip. A direct check that pins the builders would compare `Dg7` of a known small array against a hand-written byte sequence, and `Dg3("RIGHT_THUMB")` against the literal string above. That check is worth keeping in mind if the builders grow further.

@@ -55,18 +55,22 @@
         /// </summary>
         public static byte[] Dg7(byte[] aImage)
         {
-            List<byte> vInner = new List<byte> { 0x02, 0x01, 0x01, 0x5F, 0x43 };
-            vInner.AddRange(Length(aImage.Length));
-            vInner.AddRange(aImage);
-            List<byte> vFile = new List<byte> { 0x67 };
-            vFile.AddRange(Length(vInner.Count));
-            vFile.AddRange(vInner);
-            return vFile.ToArray();
+            byte[] vInner = new byte[] { 0x02, 0x01, 0x01 }.Concat(BerObject(new byte[] { 0x5F, 0x43 }, aImage)).ToArray();
+            return BerObject(new byte[] { 0x67 }, vInner);
         }
 
-        private static byte[] Length(int aLength)
+        /// <summary>
+        /// A BER object: the tag, the value's length in the three-byte long form (82, then the
+        /// high and low bytes) and the value.
+        /// </summary>
+        private static byte[] BerObject(byte[] aTag, byte[] aValue)
         {
-            return new byte[] { 0x82, (byte)(aLength >> 8), (byte)aLength };
+            List<byte> vObject = new List<byte>(aTag);
+            vObject.Add(0x82);
+            vObject.Add((byte)(aValue.Length >> 8));
+            vObject.Add((byte)aValue.Length);
+            vObject.AddRange(aValue);
+            return vObject.ToArray();
         }
 
         /// <summary>
@@ -74,10 +78,20 @@
         /// </summary>
         public static string Dg3(params string[] aPositions)
         {
-            string vFingers = string.Concat(aPositions.Select(p => "<FingerImage><puFingerPosition>" + p + "</puFingerPosition><puDataBuffer>"
-                + Convert.ToBase64String(Jpeg(Color.Gray)) + "</puDataBuffer></FingerImage>"));
-            return "<DG3FingerprintData><puFIRNumFingers>" + aPositions.Length + "</puFIRNumFingers><puFIRImgCompresion>IMG_JPEG</puFIRImgCompresion>"
-                + "<puFingerImages>" + vFingers + "</puFingerImages></DG3FingerprintData>";
+            string vFingers = string.Concat(aPositions.Select(p => Element("FingerImage",
+                Element("puFingerPosition", p) + Element("puDataBuffer", Convert.ToBase64String(Jpeg(Color.Gray))))));
+            return Element("DG3FingerprintData",
+                Element("puFIRNumFingers", aPositions.Length)
+                + Element("puFIRImgCompresion", "IMG_JPEG")
+                + Element("puFingerImages", vFingers));
+        }
+
+        /// <summary>
+        /// An XML element holding the content as text (not escaped; the items built here need none).
+        /// </summary>
+        private static string Element(string aName, object aContent)
+        {
+            return "<" + aName + ">" + aContent + "</" + aName + ">";
         }
 
         /// <summary>
@@ -100,17 +114,7 @@
             {
                 return false;
             }
-            for (int x = 0; x < vA.Width; x++)
-            {
-                for (int y = 0; y < vA.Height; y++)
-                {
-                    if (vA.GetPixel(x, y) != vB.GetPixel(x, y))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !AnyPixel(vA, (x, y) => vA.GetPixel(x, y) != vB.GetPixel(x, y));
         }
 
         /// <summary>
@@ -165,11 +169,20 @@
         /// </summary>
         public static bool Contains(Bitmap aImage, Color aColour)
         {
+            return AnyPixel(aImage, (x, y) => aImage.GetPixel(x, y).ToArgb() == aColour.ToArgb());
+        }
+
+        /// <summary>
+        /// True if the test holds at any pixel position of the image; scans column by column,
+        /// left to right and each column top to bottom, and stops at the first hit.
+        /// </summary>
+        private static bool AnyPixel(Bitmap aImage, Func<int, int, bool> aTest)
+        {
             for (int x = 0; x < aImage.Width; x++)
             {
                 for (int y = 0; y < aImage.Height; y++)
                 {
-                    if (aImage.GetPixel(x, y).ToArgb() == aColour.ToArgb())
+                    if (aTest(x, y))
                     {
                         return true;
                     }
